Once a soldier has fired, the attack never really ends. If the player backs off or walks out of the activation distance, the muzzle flash stays lit for the whole chase. A hit sound that was already queued still plays while the enemy is running away. Footstep and attack sounds can also let a second hit sound queue behind the first, so two hit sounds play almost together. A footstep queued during the run can play after the enemy has stopped to shoot. Starting and leaving an attack should each happen once, cleanly, every time the enemy closes in or falls back.

Each frame in range, the attack branch of Update does the same things. It sets localSpeed to 0 and isAttck to true. It starts a fresh AttackAnimation coroutine and turns muzzleFlash on. It may play the attack sound, and it calls Attack. No part of the file ever turns the flash off. When the player moves past attackDist, the chase branch puts speed and constraints back but leaves the flash as it is. The branch that is left when the enemy is outside zombieActivationDistance only freezes the rigidbody. Once an enemy has fired one frame, its flash stays on until the object is destroyed.

The hit sound has the same problem. Attack rolls Random.Range(0,5), so it has a 1 in 5 chance per frame. When the roll gives 0 and isZombieHit is false, it sets isZombieHit and calls Invoke("ZombieHitPlayer",1.3f). Nothing cancels that Invoke when the enemy stops attacking. Suppose the hit is queued at t=0.5 for t=1.8 and the player steps out of range at t=1.0. The hit sound still plays at 1.8, while the enemy is running and its flash is still lit.

The guard on that hit is weak as well. The only place that clears isZombieHit is PlayAudioClip, and PlayAudioClip plays every sound, not only the hit. Take this sequence. The attack sound plays at t=0, and checkAudio turns false. A hit is queued at t=1.9 for t=3.2. SoldierHitPlayer sets checkAudio true again at t=2.0, so the next frame plays zombieAttack1 through PlayAudioClip. That clears isZombieHit while the first hit is still pending. With a 1 in 5 chance per frame, a second roll of 0 comes within a few frames, so another hit gets queued for about t=3.4. Two player-hit sounds then play about 0.2 seconds apart. The footstep from ZombieRun clears the flag in the same way. The doc comment on Attack states the rule as it is written now: a pending hit blocks another until PlayAudioClip clears isZombieHit.

The footstep runs the other way round. The chase branch queues Invoke("ZombieRun",2.0f) once per run. If the enemy reaches the player before those 2 seconds pass, the footstep plays while it stands and fires. Attack already sets isZombieRun to false each frame, so the run bookkeeping treats a footstep as over once the attack starts. The queued Invoke does not.

Finally, StartCoroutine(AttackAnimation()) runs on every attack frame. Each call cross-fades to the attack clip again and starts one more coroutine that waits out the clip's length. A long attack builds up one waiting coroutine per frame, when a single cross-fade on entry does the job.

All of these come from one cause. The script has no idea that an attack has a start and an end. It only knows "in range this frame", and it records that only in the static flags isAttck and isEnemyAttack. Those flags are shared by every runningEnemyAI, so they cannot tell one enemy's attack apart from another's. I'll add a private per-instance isAttacking flag and two methods. BeginAttack runs once on the first attack frame. It sets the flag, cancels any pending ZombieRun Invoke and starts AttackAnimation. EndAttack returns at once if the flag is already false. Otherwise it clears the flag, cancels a pending ZombieHitPlayer Invoke, clears isZombieHit and turns muzzleFlash off.

Because of the early return, EndAttack can be called every frame from each branch that is not attacking, and it only acts on the frame the attack actually ends. That matters for the flash. The same muzzle flash object is also handed to other components on the soldier (the range, wake and guard scripts get ai.muzzleFlash). If I switched it off on every chase frame, I could override one of those scripts while it is using the flash. Switching it off once, on the transition, only undoes what this script turned on. For the same reason I keep muzzleFlash.SetActive(true) on every attack frame, as it is now, rather than moving it into BeginAttack. That keeps today's behaviour of relighting the flash if something else turned it off mid-attack.

EndAttack gets called from three places. The first is the chase branch, placed before the check on the hit1/fallBack/fallToFace clips. The enemy is past attackDist there whether or not a hit clip holds it still, so the attack is over either way. The second is the last inner else. It is reached when the player is beyond attackDist while isEnemyHitDown is set, which again means the enemy is out of range. The third is the outer else for enemies beyond zombieActivationDistance. I'll adjust the comment in that inner else, because "no movement happens this frame" alone no longer describes all it does.

For the double hit, the fix is to move the clearing of isZombieHit out of PlayAudioClip. ZombieHitPlayer clears it after it plays the hit, and EndAttack clears it when it cancels the hit. After that, an attack or footstep sound cannot open a second hit. In the t=0 to t=3.4 example, isZombieHit stays true from 1.9 until the queued hit plays at 3.2. Any roll of 0 in between does nothing, so exactly one hit sound plays. The doc comments on Attack and PlayAudioClip describe the old rule, so both need rewriting.

I thought about clearing the static flags in EndAttack as well. I leave them alone on purpose. isEnemyAttack and isZombieHitPlayer are shared by every enemy. If one enemy cleared them when it walked out of range, it would wipe another enemy's attack or hit that is still in progress. The chase branch already clears isZombieHitPlayer, and the tests rely on that as it is. isAttck is already cleared by the block at the top of Update when the enemy is past attackDist.

I also leave the pending SoldierHitPlayer Invoke alone. It only sets checkAudio back to true, and that is harmless whether or not the enemy is still attacking. The same goes for the first-contact pause with isEnemyHitDown and isEnemyReloadComplete, which I don't change. BeginAttack still runs on the frame after that pause begins, just as StartCoroutine did.

Re-entry needs to work too. After EndAttack, isAttacking is false, so the next approach runs BeginAttack again. That cross-fades to the attack clip again and drops a footstep queued during that approach. AttackAnimation cannot be stopped by name, because it is started from an IEnumerator. I don't need to stop it either: it only waits, so one leftover coroutine from the previous attack does no harm.

Callers see no change in behaviour during an attack. The tests check that muzzleFlash is active, that Fire_standing is playing and that isZombieHitPlayer is set while the soldier is within attackDist. All of that still holds, since the flash is still set on every attack frame and Attack still sets isZombieHitPlayer on a roll of 0. A new test should move the player past attackDist after a few attack frames. It should check that muzzleFlash.activeSelf turns false on the next chase frame. It should also check that no hit sound object appears 1.3 seconds later. A second test could place the player beyond zombieActivationDistance during an attack and expect the flash to go off there too.

@@ -3,7 +3,9 @@
  * first picks the run or attack clip and turns toward the player. Then, only while the two
  * distance transforms are within zombieActivationDistance, it pauses on first contact, moves the
  * rigidbody, or attacks with muzzle flash and sound. Delayed Invoke calls clear the flags that
- * keep sounds and hits from repeating every frame.
+ * keep sounds and hits from repeating every frame. Entering the attack state starts the attack
+ * clip once and drops any queued footstep; leaving it, by running again or by falling out of the
+ * activation distance, turns the muzzle flash off and drops any queued hit sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,11 @@
 private bool isZombieHit = false;
 private bool isZombieRun = false;
 /// <summary>
+/// True from the frame this enemy starts attacking until it leaves attack range or the activation
+/// distance. Per instance, unlike the static attack flags shared by all enemies.
+/// </summary>
+private bool isAttacking;
+/// <summary>
 /// Static, so one value is shared by every runningEnemyAI; any chasing enemy clears it.
 /// </summary>
 public static bool isZombieHitPlayer;
@@ -97,6 +104,9 @@
 	}
 	else	if(Vector3.Distance(_me.position, player.position) > attackDist && !isEnemyHitDown){
 			rigidbody.useGravity =false;
+			// Out of attack range: end the attack first, even while a hit or fall clip still holds
+			// the body in place.
+			EndAttack();
 				// Movement waits while any hit or fall clip is playing on the model.
 				if(!model.animation.IsPlaying("hit1") && !model.animation.IsPlaying("fallBack") && !model.animation.IsPlaying("fallToFace")){
 				model.animation.Stop(attackAnim.name);
@@ -124,7 +134,11 @@
 	else	if(Vector3.Distance(_me.position, player.position) <= attackDist){		
 						localSpeed = 0.0f;
 						isAttck = true;
-						StartCoroutine(AttackAnimation());
+						// The attack is entered once per approach; EndAttack lets the next approach
+						// enter it again.
+						if(!isAttacking){
+						BeginAttack();
+						}
 						muzzleFlash.SetActive(true);
 						isEnemyAttack = true;
 									// checkAudio limits the attack sound to once every 2 seconds.
@@ -141,20 +155,24 @@
 			}
 			else{
 				// Reached when the player is beyond attackDist while the hit-down flag is set; no
-				// movement happens this frame.
+				// movement happens this frame, but an attack in progress still ends.
+				EndAttack();
 				model.animation[attackAnim.name].layer = -1;
 				localSpeed = tempspeed;	
 			}
 			
 		}
 			else{
+			// Outside the activation distance the enemy stands still and stops attacking.
+			EndAttack();
 			rigidbody.constraints = RigidbodyConstraints.FreezeAll;
 			}
 }
 /// <summary>
 /// Called with localSpeed at 0, so it only turns the enemy. The raycast hits whatever collider lies
 /// toward the player. Random.Range(0,5) gives a 1 in 5 chance per frame of a hit. A pending
-/// ZombieHitPlayer blocks another until PlayAudioClip clears isZombieHit.
+/// ZombieHitPlayer blocks another until ZombieHitPlayer itself clears isZombieHit after playing,
+/// or EndAttack cancels it when the enemy leaves attack range.
 /// </summary>
 private void Attack(){
 _me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime*9);
@@ -187,13 +205,36 @@
 }
 
 /// <summary>
-/// Started every frame the attack branch runs. It cross-fades this object's own Animation to the
-/// attack clip, then only waits out the clip's length.
+/// Started once by BeginAttack when the enemy enters the attack state. It cross-fades this object's
+/// own Animation to the attack clip, then only waits out the clip's length.
 /// </summary>
 IEnumerator AttackAnimation(){
 	animation.CrossFade(attackAnim.name);
 	yield return new WaitForSeconds(animation[attackAnim.name].length);
 }
+/// <summary>
+/// Runs on the first attack frame of an approach. A footstep still queued from the run would
+/// otherwise play while the enemy stands and fires.
+/// </summary>
+void BeginAttack(){
+	isAttacking = true;
+	CancelInvoke("ZombieRun");
+	StartCoroutine(AttackAnimation());
+}
+/// <summary>
+/// Safe to call every frame; it acts only on the frame the attack ends. The muzzle flash is turned
+/// off once here rather than every frame, so other components sharing it are not overridden.
+/// The static attack flags are left alone because other enemies may still be attacking.
+/// </summary>
+void EndAttack(){
+	if(!isAttacking){
+		return;
+	}
+	isAttacking = false;
+	CancelInvoke("ZombieHitPlayer");
+	isZombieHit = false;
+	muzzleFlash.SetActive(false);
+}
 	/////sound effect
 	IEnumerator delaySound(){
 	yield return new WaitForSeconds(3);
@@ -207,12 +248,15 @@
 }
 void ZombieHitPlayer(){
 	PlayAudioClip(Random.Range(0,2)==0 ? playerHit1 : playerHit2,transform.position,1);
+	// Only the queued hit itself lets Attack queue the next one.
+	isZombieHit = false;
 }
 void ReloadAnimStop(){
 isEnemyHitDown = false;
 }		
 /// <summary>
-/// Apart from playing the clip, this clears isZombieHit so Attack can queue another hit sound.
+/// Plays the clip and nothing else. It leaves isZombieHit alone, so a footstep or attack sound
+/// cannot let Attack queue a second hit while one is pending.
 /// </summary>
 void PlayAudioClip(AudioClip clip,Vector3 position,float volume){
 		GameObject go = new GameObject("One shot audio");
@@ -224,6 +268,5 @@
 		source.Play();
 		Destroy(go,clip.length);
 		audio.PlayOneShot(clip,2.0f);
-		isZombieHit = false;
-	}
-}
+	}
+}
